The Event Analyzer has four counters, but the tests touch them only lightly. One Increment Counter runs through the dialog. One counter value goes through an .ead file. Counter 9 is shown to change nothing. Nothing checks that a step lands in its own slot and leaves the other three alone. Nothing covers Decrement Counter on a valid counter, the 1-to-4 boundaries, or a counter action that follows a Go to State. A stored action list and all four counter values surviving a save and load are also untested. I want the counters covered from the dialog, through state execution and the run loop, to the saved file.

The tests exercise counters in three places today. The dialog test picks Increment Counter with counter 2, runs the form once and checks `CounterValue(1)` is 1. The .ead test sets `SetCounterValue(3, 7)` before saving and reads 7 back after loading. The clause test increments counter 1 through a clause and pushes an action with counter number "9" through `Execute`. It then checks that `CounterValue(8)` is -1 and counter 1 is still 1. Each of these looks at exactly one slot.

That is the weakness. If an increment of counter 2 also touched counter 1 or 3, the dialog test would not notice. The .ead test sets only slot 3, so a loader that dropped or shifted the other slots would pass. A file that kept only the first Then action of a clause would pass too. The only out-of-range number tried is 9, well away from either edge. The case that usually goes wrong is the edge itself: 0, 5 and index 4.

The counter numbering is already pinned by the existing comments. Counter number k is read at index k - 1, and "numbers outside 1 to 4 change nothing". I build on that. Rather than add more single-slot checks, I want one way to state all four slots at once. A small static helper, `AssertCounters(ETController c, params int[] expected)`, loops over the expected values and compares each with `CounterValue(i)`. Passing four values pins every slot, so a step that lands in the wrong place fails as clearly as one that does nothing. A second helper, `CounterAction(string action, int number)`, builds a `ThenAction` with the number written as text into `ActionRegAddr`. The clause test already builds actions that way by hand, so this is a shorthand and not a new convention.

I also considered calling `CounterValue` four times inline in each test. With twelve checkpoints across the tests, that is a lot of repetition and easy to get wrong. The helper keeps each checkpoint to one readable line, in counter order.

In the dialog test, the existing check becomes `AssertCounters(c, 0, 1, 0, 0)`. The old assertion on index 1 is still part of it, and slots 0, 2 and 3 must now also stay at 0. Right after the dialog closes, the test already checks the If expression string. I add checks that the Then actions came through as well. Action 0 should be "Increment Counter" with `ActionRegAddr` "2", since a picked counter number is stored as text. Action 1 should be "Write to GPR". So a counter choice made in the grid must reach the clause.

The .ead test gets the most. Before saving, state 1's clause already has a Go to State "2" action. I append `CounterAction("Decrement Counter", 1)` after it, and set all four counters to 4, 0, 12 and 7. The 0 between two non-zero values is deliberate: a loader that skips a slot or shifts the list would show a wrong number in slot 1 or 2. After loading, the existing `Assert.Equal(7, c.CounterValue(3))` stays and `AssertCounters(c, 4, 0, 12, 7)` follows it. I also check both Then actions by name and number, in order.

The test then executes state 0 with rAX = 1, which already asserts `next` becomes 2. Under the present lines that is the only observable effect. With the added decrement, counter 1 also goes from 4 to 3, because the clause test shows that actions after the first Go to State still run. So the final check is `AssertCounters(c, 3, 0, 12, 7)`. That proves the reloaded action list is live, not just stored.

At the end of the clause test, I add the boundary cases next to the counter-9 case. `CounterAction("Increment Counter", 0)` and `CounterAction("Decrement Counter", 5)` should both report success, as counter 9 does, and change nothing. `CounterValue(4)`, one past the last slot, should give -1 just as `CounterValue(8)` does. `AssertCounters(c, 1, 0, 0, 0)` confirms counter 1 kept the 1 from the OR pass and no other slot moved. Today nothing distinguishes 0 or 5 from 9. An off-by-one in the range check would slip through.

The first new test isolates the slots with plain actions on a fresh `ETController`. Counter k is incremented k times, so the slots form the staircase 1, 2, 3, 4, and any step that hits the wrong slot breaks the pattern. Then one decrement on counter 3 should give 1, 2, 2, 4. Then `SetCounterValue(1, 10)`, a decrement on counter 2 and an increment on counter 4 should give 1, 9, 2, 5. That last step shows a directly set value is where the next action starts. I stay away from decrementing a counter at 0, because nothing in the file says whether it stops at 0 or goes negative.

The second new test follows a jump between states on the form's controller. It does not use the run loop, because the file only says what `RunState` returns when no Go to State is given. State 1's default first expression holds. The clause test shows a fresh clause evaluating as TRUE before FALSE is added. So I give state 1 Increment Counter "1" followed by Go to State "2". After `AddState`, state 2 gets Increment Counter "3" and no next state. Executing state 0 with `next` = 1 must give `next` = 2 and counters 1, 0, 0, 0. Executing `State(next - 1)` then gives 1, 0, 1, 0. I do not assert the return value or `next` for state 2, since no existing test covers a clause without Go to State through `State.Execute`. A second visit to state 1 gives 2, 0, 1, 0, which shows counters accumulate across visits.

The third new test uses the run loop the way the dialog test does: show the form, label `buttonEnable` "Disable", give no Go to State and expect -1. State 1's clause gets Increment Counter "4", then counter 2, then counter 4 again. A single pass must leave 0, 1, 0, 2. I run only one pass, because nothing in the file says whether a run starts by clearing the counters, and a second pass would depend on that.

The last new test goes back to the clause dialog. The If row is filled exactly as the existing dialog test fills it, GPR rAX == 1234, so the dialog accepts OK for the same reasons. On the Then side it picks "Decrement Counter". Before choosing the number, it checks the cell's `ChoiceList`: "1" and "4" are listed, "0" and "5" are not, which matches the four slots. After OK, the clause must hold "Decrement Counter" with `ActionRegAddr` "4". With `SetCounterValue(3, 5)`, executing that stored action must give 0, 0, 0, 4. That ties the grid choice to slot index 3.

All of these use members the file already calls in the same form: `GetThenAction`, `AddThenAction`, `AddState`, `SetCounterValue`, `CounterValue`, `State.Execute`, `ThenAction.Execute`, `PickIf` and `PickThen`, and the choice list's `IndexOf`. No import is needed. The class summary gains a mention of the four counters. The dialog test's counter comment now also says the other slots stay at 0, so it matches the broader check.

@@ -21,7 +21,7 @@
 
 namespace HDT.Tests
 {
-	/// <summary>The Event Analyzer (states of If-Then clauses run on the target, .ead files) and Save Text Reports.</summary>
+	/// <summary>The Event Analyzer (states of If-Then clauses run on the target, its four counters, .ead files) and Save Text Reports.</summary>
 	[Collection("Target")]
 	public class EventAnalyzerTests : IDisposable
 	{
@@ -48,6 +48,28 @@
 				if (inner != null) return inner;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a counter action as the clause editor stores it: the action name and the counter
+		/// number, counted from 1, as text in `ActionRegAddr`.
+		/// </summary>
+		static ThenAction CounterAction(string action, int number)
+		{
+			return new ThenAction { Action = action, ActionRegAddr = number.ToString() };
+		}
+
+		/// <summary>
+		/// Checks the counter slots in counter order. Counter number k is read at index k - 1, so
+		/// `expected[0]` is counter 1. Passing four values pins every slot, so a step that lands
+		/// in the wrong slot fails as well as one that changes nothing.
+		/// </summary>
+		static void AssertCounters(ETController c, params int[] expected)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.Equal(expected[i], c.CounterValue(i));
+			}
 		}
 
 		/// <summary>
@@ -131,14 +153,19 @@
 					Assert.Equal(DialogResult.OK, dlg.DialogResult);
 				}
 				Assert.Equal("GPR rAX == Constant 0000000000001234 (Node = 0, Core = 0)", clause.GetIfExpressionStr(0));
+				// The Then grid's choices are kept too: the counter action stores its number as
+				// text, and the added row holds the register write.
+				Assert.Equal("Increment Counter", clause.GetThenAction(0).Action);
+				Assert.Equal("2", clause.GetThenAction(0).ActionRegAddr);
+				Assert.Equal("Write to GPR", clause.GetThenAction(1).Action);
 
 				// Enable labels the button Disable while the sequence runs; without a Go to State it ends after one pass.
 				Find<Button>(form, "buttonEnable").Text = "Disable";
 				// The run ends with -1 because no Go to State action was given.
 				Assert.Equal(-1, form.Run());
 				// The action used counter number 2, which is read at index 1, so it went from 0 to
-				// 1.
-				Assert.Equal(1, c.CounterValue(1));
+				// 1, and the other three counters stayed at 0.
+				AssertCounters(c, 0, 1, 0, 0);
 				rbx.ReadTarget();
 				Assert.Equal(0x5Aul, rbx.Value);
 				// The expression keeps the result of its last evaluation, here "T".
@@ -181,7 +208,15 @@
 					e.Operator = "!="; e.RightItem = "Constant"; e.RightRegAddr = "0";
 					ThenAction go = c.State(0).GetClause(0).GetThenAction(0);
 					go.Action = "Go to State"; go.ActionRegAddr = "2";
+					// After the jump the clause lowers counter 1, so the loaded file must keep the
+					// action list in order, not just the first action.
+					c.State(0).GetClause(0).AddThenAction(CounterAction("Decrement Counter", 1));
 					c.AddState();
+					// Every slot gets its own value, including a 0 between two others, so a
+					// loader that shifts or drops a slot shows up.
+					c.SetCounterValue(0, 4);
+					c.SetCounterValue(1, 0);
+					c.SetCounterValue(2, 12);
 					c.SetCounterValue(3, 7);
 					form.Save(file);
 				}
@@ -193,6 +228,13 @@
 					ETController c = loaded.m_controller;
 					Assert.Equal(2, c.StateCount);
 					Assert.Equal(7, c.CounterValue(3));
+					AssertCounters(c, 4, 0, 12, 7);
+					// Both actions come back in the order they were given.
+					Clause clause = c.State(0).GetClause(0);
+					Assert.Equal("Go to State", clause.GetThenAction(0).Action);
+					Assert.Equal("2", clause.GetThenAction(0).ActionRegAddr);
+					Assert.Equal("Decrement Counter", clause.GetThenAction(1).Action);
+					Assert.Equal("1", clause.GetThenAction(1).ActionRegAddr);
 					// Registers come back as the live ones of the platform.
 					Assert.Same(rax, c.State(0).GetClause(0).GetIfExpression(0).LeftObj);
 					// With rAX = 1 the condition rAX != 0 holds, so executing state 0 changes
@@ -201,6 +243,9 @@
 					int next = 1;
 					Assert.True(c.State(0).Execute(c, ref next));
 					Assert.Equal(2, next);
+					// The decrement listed after the jump still runs: counter 1 goes from 4 to 3,
+					// and the other slots keep their loaded values.
+					AssertCounters(c, 3, 0, 12, 7);
 				}
 			}
 			finally
@@ -252,6 +297,124 @@
 			// and counter 1 keeps its value of 1.
 			Assert.Equal(-1, c.CounterValue(8));
 			Assert.Equal(1, c.CounterValue(0));
+			// The slots end on both sides of 1 to 4: counters 0 and 5 change nothing either, and
+			// index 4, one past counter 4, already gives -1.
+			Assert.True(CounterAction("Increment Counter", 0).Execute(c, ref n));
+			Assert.True(CounterAction("Decrement Counter", 5).Execute(c, ref n));
+			Assert.Equal(-1, c.CounterValue(4));
+			AssertCounters(c, 1, 0, 0, 0);
+		}
+
+		[Fact]
+		public void EachCounterStepsOnlyItsOwnSlot()
+		{
+			ETController c = new ETController();
+			int n = 0;
+			// Counter k is raised k times, so the four slots end at 1, 2, 3 and 4; a step that
+			// hit the wrong slot would break the staircase.
+			for (int k = 1; k <= 4; k++)
+			{
+				for (int i = 0; i < k; i++)
+				{
+					Assert.True(CounterAction("Increment Counter", k).Execute(c, ref n));
+				}
+			}
+			AssertCounters(c, 1, 2, 3, 4);
+			// A decrement on counter 3 lowers only index 2.
+			Assert.True(CounterAction("Decrement Counter", 3).Execute(c, ref n));
+			AssertCounters(c, 1, 2, 2, 4);
+			// A value set directly is where the next step starts.
+			c.SetCounterValue(1, 10);
+			Assert.True(CounterAction("Decrement Counter", 2).Execute(c, ref n));
+			Assert.True(CounterAction("Increment Counter", 4).Execute(c, ref n));
+			AssertCounters(c, 1, 9, 2, 5);
+		}
+
+		[Fact]
+		public void StatesCountEachVisitAlongTheirJumps()
+		{
+			using (Analyzer form = new Analyzer())
+			{
+				ETController c = form.m_controller;
+				// State 1: its first expression holds by default, so it raises counter 1 and then
+				// goes to state 2.
+				Clause first = c.State(0).GetClause(0);
+				first.GetThenAction(0).Action = "Increment Counter";
+				first.GetThenAction(0).ActionRegAddr = "1";
+				first.AddThenAction(new ThenAction { Action = "Go to State", ActionRegAddr = "2" });
+				// State 2 raises counter 3 and names no next state.
+				c.AddState();
+				c.State(1).GetClause(0).GetThenAction(0).Action = "Increment Counter";
+				c.State(1).GetClause(0).GetThenAction(0).ActionRegAddr = "3";
+
+				int next = 1;
+				Assert.True(c.State(0).Execute(c, ref next));
+				Assert.Equal(2, next);
+				AssertCounters(c, 1, 0, 0, 0);
+				// Following the jump runs state 2, which counts in its own slot.
+				c.State(next - 1).Execute(c, ref next);
+				AssertCounters(c, 1, 0, 1, 0);
+				// A second visit to state 1 counts again instead of starting over.
+				next = 1;
+				Assert.True(c.State(0).Execute(c, ref next));
+				Assert.Equal(2, next);
+				AssertCounters(c, 2, 0, 1, 0);
+			}
+		}
+
+		[Fact]
+		public void RunCountsEveryCounterActionOfThePass()
+		{
+			using (Analyzer form = new Analyzer())
+			{
+				form.Show();
+				ETController c = form.m_controller;
+				// Three counter actions and no Go to State: counter 4 twice, counter 2 once.
+				Clause clause = c.State(0).GetClause(0);
+				clause.GetThenAction(0).Action = "Increment Counter";
+				clause.GetThenAction(0).ActionRegAddr = "4";
+				clause.AddThenAction(CounterAction("Increment Counter", 2));
+				clause.AddThenAction(CounterAction("Increment Counter", 4));
+				Find<Button>(form, "buttonEnable").Text = "Disable";
+				// The pass ends with -1 because no Go to State action was given.
+				Assert.Equal(-1, form.Run());
+				AssertCounters(c, 0, 1, 0, 2);
+			}
+		}
+
+		[Fact]
+		public void DialogOffersCountersOneToFourAndKeepsTheChoice()
+		{
+			using (Analyzer form = new Analyzer())
+			{
+				form.Show();
+				ETController c = form.m_controller;
+				Clause clause = c.State(0).GetClause(0);
+				using (ClauseDialog dlg = new ClauseDialog(clause, c))
+				{
+					dlg.Show();
+					dlg.PickIf(1, 4, "GPR");
+					dlg.PickIf(1, 5, "rAX");
+					((HDTGridObject)dlg.Grid("gridIf")[1, 8].Tag).Data = "0000000000001234";
+					dlg.PickThen(1, 3, "Decrement Counter");
+					// The number column lists the four counters and nothing on either side.
+					HDTGridControl thenGrid = dlg.Grid("gridThen");
+					Assert.NotEqual(-1, thenGrid[1, 4].ChoiceList.IndexOf("1"));
+					Assert.NotEqual(-1, thenGrid[1, 4].ChoiceList.IndexOf("4"));
+					Assert.Equal(-1, thenGrid[1, 4].ChoiceList.IndexOf("0"));
+					Assert.Equal(-1, thenGrid[1, 4].ChoiceList.IndexOf("5"));
+					dlg.PickThen(1, 4, "4");
+					Find<Button>(dlg, "buttonOK").PerformClick();
+					Assert.Equal(DialogResult.OK, dlg.DialogResult);
+				}
+				Assert.Equal("Decrement Counter", clause.GetThenAction(0).Action);
+				Assert.Equal("4", clause.GetThenAction(0).ActionRegAddr);
+				// The stored action lowers counter 4 (index 3) and no other.
+				c.SetCounterValue(3, 5);
+				int n = 0;
+				Assert.True(clause.GetThenAction(0).Execute(c, ref n));
+				AssertCounters(c, 0, 0, 0, 4);
+			}
 		}
 
 		[Fact]
